When an embedded resource fails to load by throwing, the resource tests end with a bare exception that never says which property or designer entry was at fault. The failure should name the resource and keep the underlying error, so a broken image can be found straight away.

AssertAllLoad puts a name in its failure message only when a value comes back null or a designer has no entries. The more likely way for an image to break is an exception while it is being read, and that case escapes the assertion. For a property, p.GetValue throws before Assert.True is entered, so p.Name is never used. For a designer entry, foreach asks the enumerator for a complete DictionaryEntry, value included, so a bad value throws before the loop body runs and there is no entry.Key to report.

I want one small helper that takes the name and a delegate that loads the value, and runs the delegate under xUnit's Record.Exception. The property loop can call it directly. The designer loop has to change shape: wrapping its present body would catch nothing, because the read happens in the enumeration step. Walking the IDictionaryEnumerator by hand lets me take Key first and ask for Value only inside the delegate. I considered collecting every failure into one report, but that needs more bookkeeping, and naming the first culprit already closes the gap.

Take a property called Logo whose getter throws. Today the test ends with a TargetInvocationException whose own message says only that the target of an invocation threw. With the helper, the assertion message starts with "Logo: " followed by the full exception text, inner exception included. If Logo merely returns null, the message is "Logo" both before and after. A designer entry pic.Image in MiraRa.CADSurface that cannot be read gives "MiraRa.CADSurface pic.Image: " and the error, where today neither name is supplied by the test.

The checks stay as strict as they are: a throw still fails the test, a null still fails it, and a designer with no entries still fails on count. A base name for which GetResourceSet itself throws or returns null is outside this, since there is no entry to name at that point. The helper only shapes failure messages, so the existing resource tests exercise its passing path; the failing path is best checked by temporarily loading something that throws.

@@ -20,7 +20,7 @@
             foreach (PropertyInfo p in resources.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)))
             {
-                Assert.True(p.GetValue(null, null) != null, p.Name);
+                AssertLoads(p.Name, () => p.GetValue(null, null));
             }
 
             foreach (string baseName in designers)
@@ -28,13 +28,26 @@
                 ResourceSet set = new ResourceManager(baseName, resources.Assembly)
                     .GetResourceSet(CultureInfo.InvariantCulture, true, false);
                 int count = 0;
-                foreach (DictionaryEntry entry in set)
+                IDictionaryEnumerator entries = set.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    Assert.True(entry.Value != null, baseName + " " + entry.Key);
+                    AssertLoads(baseName + " " + entries.Key, () => entries.Value);
                     count++;
                 }
                 Assert.True(count > 0, baseName);
             }
+        }
+
+        /// <summary>
+        /// The value loads and is not null; a failure names the resource, also when the
+        /// load throws, and then gives the exception as well.
+        /// </summary>
+        private static void AssertLoads(string name, Func<object> load)
+        {
+            object value = null;
+            Exception error = Record.Exception(() => { value = load(); });
+            Assert.True(error == null, name + ": " + error);
+            Assert.True(value != null, name);
         }
 
         [Fact]
